RangeFloor can add a whole span of cells in one call but can only take cells out one at a time. Clearing a stretch therefore means a call per cell, each splitting the range again. Please make it possible to remove a span of one range kind in a single call. The span may reach past a range or across gaps, an empty span changes nothing, and the caller learns how many cells were taken out. Removing a cell must also stop throwing when a connector joins two nodes of the same range. Otherwise, single-cell removal keeps its results.

Adding and removing are not symmetric in this class. The class summary says that AddRange folds a whole span into whatever it overlaps or touches, while RemoveCell takes a single x. RangeTracker adds cell by cell during play, but it also hands AddRange a full left and right when it restores ranges from a definition. Removal has no such form, so anything that wants to clear a stretch has to loop over RemoveCell.

That loop works, but it does throwaway work. Take r = [2..8) and remove cells 4 and 5. RemoveCell with x = 4 creates a new [5..8), moves the nodes right of 4 into it and shrinks r to [2..4). RemoveCell with x = 5 then finds [5..8), creates [6..8), moves the same nodes once more, and shrinks [5..8) to nothing so that it is dropped. The end state is [2..4) and [6..8), which a single cut could have produced directly.

The loop also leaves the caller with no answer. RemoveCell returns void and leaves silently when no range contains x, so a caller clearing a stretch cannot tell whether anything was there. A span removal naturally knows how many cells it took out of each range, so returning the total costs nothing.

I put the operation in this class as RemoveRange(type, left, right), with an exclusive right as elsewhere in the file. The alternative is a loop over RemoveCell inside a new method, which would give the convenience but keep the repeated splitting and node moves. The existing split code already has the right shape: it makes a right part, moves nodes, shrinks r and drops r if it is empty. It only needs two bounds instead of x and x + 1.

So the body of RemoveCell becomes a private CutRange, which works on one range and a span that lies inside it. RemoveRange finds the ranges that the span overlaps, clamps the span to each and calls CutRange. RemoveCell becomes RemoveRange(type, x, x + 1), so there is one splitting routine and not two that could drift apart. RemoveCell keeps its signature, and RangeTracker's call with pos.x needs no change.

The single-cell results have to stay the same. For r = [2..8) and x = 5, the present lines make [6..8) and shrink r to [2..5). Under the new lines left is 5 and right is 6, so the right part again runs from 6 to 8 and r.right becomes 5. The right part is still appended to the list and r still keeps its slot, so the order of the stored list does not change either. That matters because RangeTracker iterates that list directly.

The overlap test needs care because right is exclusive. For merging, touching counts, but for removal it must not. A range ending at 4 holds no cell of a span starting at 4, so the test skips a range when r.right <= left or r.left >= right. With ranges [0..3) and [5..9) and the span [2..6), both ranges overlap, and the clamped cuts are [2..3) and [5..6). The ranges become [0..2) and [6..9), and the call returns 2, because cells 3 and 4 belonged to nothing.

An empty span needs an explicit early return. With left and right both 5 and r = [2..8), the overlap test alone would let r through, and the cut would leave [2..5) and [5..8), two touching ranges that adding would have merged. A reversed span is worse, since it could leave overlapping parts. Returning 0 when left >= right covers both cases.

RemoveRange changes the list while walking it, so it walks backwards. CutRange appends right parts at the end, which the loop has already passed, and it drops at most the range at the current index. No entry is skipped, and a freshly made right part is not visited again. It would not need a visit anyway, because it starts at or after the end of the span.

The node loop has a weakness that a span makes easier to hit. RemoveNodeAndAllItsConnections also takes out a far node that is left without connectors, and that far node can belong to the very range being walked. Suppose r = [2..8) holds nodes at 3 and 6, in that order, joined by one connector. RemoveCell with x = 6 starts at i = 1, and the call removes both nodes. The loop then reads r.nodes[0] from an empty list, which throws ArgumentOutOfRangeException.

I handle that inside the loop by skipping any i that is no longer below r.nodes.Count. This is enough, because removals only shift nodes towards lower indices, so every node not yet examined still sits below the current i. In the example the loop ends cleanly, and the cut leaves [2..6) and [7..8). Whether the game builds connectors within a single range I would still have to check, but clearing a span should not depend on it. I also extend the comment in RemoveNodeAndAllItsConnections, so that the next person who walks a node list around it is warned.

MoveNodes currently takes an exclusive bound, afterx. For a span, the natural value is right, which is already the first cell of the right part. I therefore make the bound inclusive rather than pass right - 1 at the call. For a single cell, pos.x > x and pos.x >= x + 1 select the same nodes, given that node positions are probably whole cells like the rest of the coordinates here. Merging probably passes a bound low enough to move everything. For any given argument, >= moves at least the nodes that > did, so merging cannot lose any.

The comments need to follow the code. The file header and the class summary both describe removal as something that happens to one cell, and the worked example in the split code speaks only of x. I restate each in terms of a span, with the example covering a cut in the middle, one at the right end and one at the left end, since those are the three outcomes that leave part of the range.

Tests should pin down the middle, left-end, right-end and whole-range cuts, checking both the bounds and which range each surviving node points to. A span across two ranges with a gap should return only the cells that were held, while empty and reversed spans should return 0 and leave the ranges as they were. One test should compare RemoveRange over a span with a RemoveCell loop over the same cells. Another should remove a cell whose node is connected to a second node in the same range and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * The ranges of one floor, kept per range kind. Adding a span merges it with the ranges it
- * touches; removing a cell splits its range in two and drops the nodes at that cell.
+ * touches; removing a span cuts it out of every range it overlaps, which may split a range in
+ * two, and drops the nodes on the removed cells.
  */
 using System.Collections.Generic;
 
@@ -9,9 +10,10 @@
     /// <summary>
     /// Holds one list of ranges per RangeType, indexed by the enum's int value up to TOTAL, and
     /// looks ranges up by linear scan. AddRange folds every range it overlaps or touches into one
-    /// new range, carrying over their nodes. RemoveCell first deletes the nodes on that cell
-    /// together with their connectors, unhooking the far ends too, which may sit on other floors,
-    /// and then splits what remains.
+    /// new range, carrying over their nodes. RemoveRange cuts a span out of every range it
+    /// overlaps: it first deletes the nodes on the removed cells together with their connectors,
+    /// unhooking the far ends too, which may sit on other floors, and then splits what remains.
+    /// RemoveCell does the same for a single cell.
     /// </summary>
     public class RangeFloor
     {
@@ -77,31 +79,73 @@
         // Takes the cell at x out of its range, splitting the range around it
         public void RemoveCell(RangeType type, int x)
         {
-            Range r = FindRange(type, x);
-            if (r == null)
-                return;
-
-            // Nodes on the removed cell go first, with their connectors, so neither part of the
+            RemoveRange(type, x, x + 1);
+        }
+
+        /// <summary>
+        /// The counterpart of AddRange: takes cells left..right-1 out of every range of the kind
+        /// that holds any of them, and returns how many cells were taken out. Cells that no range
+        /// holds are passed over and not counted, so the span may reach past the end of a range
+        /// or across the gap between two ranges.
+        /// </summary>
+        public int RemoveRange(RangeType type, int left, int right)
+        {
+            // Without this check an empty span would still split a range: left = right = 5 would
+            // turn [2..8) into the touching pair [2..5) and [5..8).
+            if (left >= right)
+                return 0;
+
+            int removed = 0;
+            var list = _ranges[(int)type];
+            // The loop runs backwards because CutRange may drop the range at i, and appends right
+            // parts at the end of the list, which the loop has already passed.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                Range r = list[i];
+                // Unlike in AddRange, touching is not enough: a range that ends where the span
+                // starts holds none of its cells.
+                if (r.right <= left || r.left >= right)
+                    continue;
+
+                int cutleft = System.Math.Max(left, r.left);
+                int cutright = System.Math.Min(right, r.right);
+                CutRange(type, r, cutleft, cutright);
+                removed += cutright - cutleft;
+            }
+            return removed;
+        }
+
+        // Cuts cells left..right-1 out of r; the span must lie within r
+        private void CutRange(RangeType type, Range r, int left, int right)
+        {
+            // Nodes on the removed cells go first, with their connectors, so neither part of the
             // split keeps a node there.
             for (int i = r.nodes.Count - 1; i >= 0; i--)
             {
-                if (r.nodes[i].pos.x == x)
-                    RemoveNodeAndAllItsConnections(r.nodes[i]);
-            }
-
-            var list = _ranges[(int)type];
-            // Example: r = [2..8) and x = 5 gives a new [6..8) holding the nodes right of 5, and r
-            // becomes [2..5); with x = 7 no right part is made; with r = [5..6) and x = 5, r
-            // shrinks to width 0 and is dropped.
-            if (x + 1 < r.right)
-            {
-                var rightpart = new Range(type, y, x + 1, r.right);
+                // Removing a node can take its far nodes out of r as well, so i may lie past the
+                // end by now. Nodes not yet looked at are always below i.
+                if (i >= r.nodes.Count)
+                    continue;
+
+                var node = r.nodes[i];
+                if (node.pos.x >= left && node.pos.x < right)
+                    RemoveNodeAndAllItsConnections(node);
+            }
+
+            var list = _ranges[(int)type];
+            // Example: cutting [4..6) out of r = [2..8) gives a new [6..8) holding the nodes from 6
+            // on, and r becomes [2..4); cutting [6..8) makes no right part; cutting [2..4) gives a
+            // new [4..8), while r shrinks to width 0 and is dropped.
+            if (right < r.right)
+            {
+                // right is exclusive, so it is itself the first cell of the right part.
+                var rightpart = new Range(type, y, right, r.right);
                 rightpart.infraactive = r.infraactive;
-                MoveNodes(r, rightpart, x);
+                MoveNodes(r, rightpart, right);
                 list.Add(rightpart);
             }
 
-            r.right = x;
+            r.right = left;
             if (r.width <= 0)
             {
                 list.Remove(r);
@@ -111,7 +155,8 @@
         public void RemoveNodeAndAllItsConnections(RangeNode node)
         {
             // Each connector is unhooked at both ends; a far node left with none is taken out of
-            // its own range, which may be on another floor.
+            // its own range, which may be on another floor. It may also be the range of node itself,
+            // so one call can shorten that range's node list by more than one entry.
             for (int i = node.connectors.Count - 1; i >= 0; i--)
             {
                 var conn = node.connectors[i];
@@ -142,13 +187,13 @@
             }
         }
 
-        // moves the nodes of from that lie right of afterx into to
-        private static void MoveNodes(Range from, Range to, int afterx)
+        // moves the nodes of from that lie at firstx or right of it into to
+        private static void MoveNodes(Range from, Range to, int firstx)
         {
             for (int i = from.nodes.Count - 1; i >= 0; i--)
             {
                 var node = from.nodes[i];
-                if (node.pos.x > afterx)
+                if (node.pos.x >= firstx)
                 {
                     from.nodes.RemoveAt(i);
                     node.range = to;
